Pinch zoom on the flowsheet drawing has no bounds. Every pinch step multiplies the surface zoom by the gesture's scale factor, so a user can shrink the drawing until it is invisible or blow it up until a single object fills many screens. A double tap fit on a tiny or huge drawing has the same problem. Drops onto the drawing are divided by the zoom, so an extreme zoom also places objects badly. The view needs a lower and an upper zoom limit that pinch and double tap both respect. The defaults should suit the screen density, and callers should be able to change them.

Today the zoom of the shared GraphicsSurface is changed in two places. Initialize2 sets it once to the display's scaled density. After that, MyScaleListenerGL.OnScale runs `_fview.fsurface.Zoom *= detector.ScaleFactor` on every pinch step. Nothing checks the result. A long pinch inward keeps multiplying by factors below one, and a long pinch outward keeps multiplying by factors above one, so the zoom can drift as far as the user keeps pinching. The double-tap handler calls `fsurface.ZoomAll(Width, Height)` and takes whatever zoom that produces. Fitting a drawing with one small object in it could give a very large zoom.

The effects reach past the picture. HandleDrag turns a drop position into drawing coordinates by dividing by `fsurface.Zoom`. With a zoom close to zero, a drop lands thousands of units away. With a huge zoom, every drop collapses onto a few drawing units. The pan step in OnScale also divides the span change by the new zoom, so a very small zoom turns a tiny finger movement into a large offset jump.

I want the view itself to own a minimum and a maximum zoom, exposed as MinimumZoom and MaximumZoom, since callers such as the activity that creates the view already set other surface options. The limits belong on the view rather than the surface because the view is what knows the display density. The pinch listener also already reaches back into the view through `_fview`.

For the defaults I tie the limits to the same scaled density Initialize2 already uses for the starting zoom. I use a factor of 0.25 for the lower limit and 8 for the upper one, kept as two private constants. On a screen with scaled density 2 that gives a range of 0.5 to 16. The starting zoom of 2 sits inside it by construction, so nothing about the first frame changes. A fixed pair of absolute numbers would mean a different usable range on every screen density, which is exactly what the density-based starting zoom is meant to avoid. The constructor that takes only a context and attributes returns from Initialize2 before any of this runs. Its limits then stay at the plain field defaults of 0.25 and 8, which is harmless because that view has no surface to zoom.

The core is a public ClampZoom(float) that pins a value between the two limits, plus a private ApplyZoomLimits that clamps the surface's current zoom and reports whether it changed. ClampZoom is public so that other code computing a zoom can use the same rule instead of repeating it. I also let ClampZoom map NaN to the lower limit. Plain comparisons let NaN through. A fit on an empty or degenerate drawing could probably produce such a value, and the zoom is used as a divisor in HandleDrag, so it must never be left unusable. Infinity needs no special case because the ordinary comparisons already pin it to the upper limit.

The property setters reject a value that is not greater than zero or that would cross the other limit. They throw ArgumentOutOfRangeException. They test `!(value > 0)` rather than `value <= 0` so that NaN is refused too. After accepting a value they call ApplyZoomLimits, and if the current zoom had to move they call Invalidate so the user sees the correction at once. Clamping the current zoom when a limit moves keeps the rule simple: the surface zoom is always inside the range, not just after the next gesture.

OnScale is where the behaviour really changes. I compute the old zoom, then the clamped product of the old zoom and the scale factor. If the clamped value equals the old zoom, the listener returns true without touching zoom or offset. Returning true tells the detector the factor was consumed, so an outward pinch held at the limit does not build up a stored factor. Reversing the pinch then zooms back out at once. Skipping the offset is important. The present offset formula uses the span change, not the factor. If I only clamped the zoom, a pinch held at the maximum would keep sliding the drawing sideways while nothing visibly zoomed. When the clamped value differs from the old one, the zoom is set and the offset is computed as before, but from the clamped zoom.

A worked example with scaled density 2, so limits of 0.5 and 16, shows the difference. Take zoom 15 and scale factor 1.25 with a span going from 200 to 250. The present code gives zoom 18.75 and deltax of -50 / 18.75, about -2.67, which truncates to -2. The new code gives zoom 16 and deltax of -50 / 16 = -3.125, which truncates to -3. On the next step at zoom 16 with factor 1.1, the present code goes to 17.6 and pans again. The new code leaves zoom at 16 and applies no offset. At the other end, zoom 0.55 with factor 0.8 becomes 0.44 today but 0.5 under the new lines.

The double-tap handler keeps calling ZoomAll and then calls ApplyZoomLimits before the existing Invalidate. One consequence is that when the fit is clamped, the drawing is probably no longer exactly centred. ZoomAll most likely sets its offset for the zoom it chose, not the clamped one. I accept that. A drawing smaller than the limits allow cannot be shown both fitted and within bounds, and keeping the zoom sane matters more than perfect centring. Recomputing the offset would mean guessing at ZoomAll's internals.

HandleDrag needs no change of its own. Its division by `fsurface.Zoom` now always divides by a value between the limits, which is the point. The touch handler does not touch zoom at all, so it stays as it is. The static AddObject shared with the other renderer does not involve zoom either, so that shared call keeps working untouched.

Callers are unaffected. The activity constructs the view with the flowsheet and then sets ShowGrid and SnapToGrid on `fsurface`. None of that touches the new members, and no existing public name changes. The only visible differences are that pinch and double tap stop at the limits and that two new properties and a public ClampZoom method exist.

Comments need mending where they describe the old behaviour. The starting-zoom comment in Initialize2 gains a sentence on how the limits relate to it. The double-tap comment mentions the clamp. The summary on OnScale needs to say that the zoom is clamped and that no pan happens at a limit. Its existing example of zoom 1, factor 1.25 and span 200 to 250 is still right as long as 1.25 lies inside the range, so I keep it and add a line for the limit case.

A test should pin down several things. The default limits should equal the scaled density times 0.25 and times 8. ClampZoom should return values inside the range unchanged, and should pin values below, values above, positive infinity and NaN as described. Setting MinimumZoom above the current zoom should raise the surface zoom to the new minimum. Setting either limit across the other, to zero, or to NaN should throw. For OnScale, a step at the maximum should leave both zoom and offset untouched and return true, and a step that crosses the limit should compute the pan from the clamped zoom.

@@ -36,6 +36,19 @@
 		private int _activePointerId = -1;
 
 		/// <summary>
+		/// Default zoom limits as multiples of the display's scaled density, applied in Initialize2
+		/// so the usable range looks the same on screens of different density.
+		/// </summary>
+		private const float DefaultMinimumZoomFactor = 0.25f;
+		private const float DefaultMaximumZoomFactor = 8.0f;
+
+		/// <summary>
+		/// Current zoom limits; the surface zoom is kept between them by pinch and double tap.
+		/// </summary>
+		private float _minimumZoom = DefaultMinimumZoomFactor;
+		private float _maximumZoom = DefaultMaximumZoomFactor;
+
+		/// <summary>
 		/// Drawing surface taken from fsheet; when it is null, Initialize2 wires nothing.
 		/// </summary>
 		public PortableFlowsheetDrawing.GraphicsSurface fsurface = null;
@@ -45,6 +58,36 @@
 		private GestureDetector _gestureDetector;
 
 		/// <summary>
+		/// Smallest zoom a pinch or double tap may leave on the surface. Must be greater than zero
+		/// and not above MaximumZoom. When it changes, the current zoom is pulled inside the range.
+		/// </summary>
+		public float MinimumZoom
+		{
+			get { return _minimumZoom; }
+			set
+			{
+				if (!(value > 0) || value > _maximumZoom) throw new ArgumentOutOfRangeException("value");
+				_minimumZoom = value;
+				if (ApplyZoomLimits()) Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Largest zoom a pinch or double tap may leave on the surface. Must not be below
+		/// MinimumZoom. When it changes, the current zoom is pulled inside the range.
+		/// </summary>
+		public float MaximumZoom
+		{
+			get { return _maximumZoom; }
+			set
+			{
+				if (!(value > 0) || value < _minimumZoom) throw new ArgumentOutOfRangeException("value");
+				_maximumZoom = value;
+				if (ApplyZoomLimits()) Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// This constructor leaves fsurface null, so Initialize2 returns at once and no gesture or
 		/// drag handlers are attached.
 		/// </summary>
@@ -80,13 +123,20 @@
 			_gestureDetector = new GestureDetector(Context, new MyGestureListener(this, fsheet));
 
 			// Starting zoom equals the display's scaled density, so drawing units map to
-			// density-scaled pixels.
-			fsurface.Zoom = Resources.DisplayMetrics.ScaledDensity;
-
-			// A double tap fits the whole drawing to the current view size.
+			// density-scaled pixels. The zoom limits are multiples of the same density, so the
+			// starting zoom always lies between them.
+			float density = Resources.DisplayMetrics.ScaledDensity;
+			_minimumZoom = density * DefaultMinimumZoomFactor;
+			_maximumZoom = density * DefaultMaximumZoomFactor;
+			fsurface.Zoom = density;
+
+			// A double tap fits the whole drawing to the current view size. The fitted zoom is
+			// then pulled inside the zoom limits, so a tiny drawing cannot zoom past MaximumZoom
+			// and a huge one cannot shrink below MinimumZoom.
 			_gestureDetector.DoubleTap += (sender, e) =>
 			{
 				fsurface.ZoomAll(Width, Height);
+				ApplyZoomLimits();
 				Invalidate();
 			};
 
@@ -178,6 +228,31 @@
 		}
 
 		/// <summary>
+		/// Returns zoom pinned between MinimumZoom and MaximumZoom. NaN gives MinimumZoom, so the
+		/// result is always usable as a divisor.
+		/// </summary>
+		public float ClampZoom(float zoom)
+		{
+			if (float.IsNaN(zoom)) return _minimumZoom;
+			if (zoom < _minimumZoom) return _minimumZoom;
+			if (zoom > _maximumZoom) return _maximumZoom;
+			return zoom;
+		}
+
+		/// <summary>
+		/// Pulls the surface zoom inside the limits and tells whether it had to change. Does
+		/// nothing when there is no surface.
+		/// </summary>
+		private bool ApplyZoomLimits()
+		{
+			if (fsurface == null) return false;
+			float clamped = ClampZoom(fsurface.Zoom);
+			if (clamped == fsurface.Zoom) return false;
+			fsurface.Zoom = clamped;
+			return true;
+		}
+
+		/// <summary>
 		/// Started and Ended are marked handled so the view keeps receiving the drag and can accept
 		/// the drop.
 		/// </summary>
@@ -353,15 +428,23 @@
 			_fview = (FlowsheetDrawingViewGL)view;
 		}
 		/// <summary>
-		/// The zoom grows by the scale factor, and the offset shifts by the change in span divided
-		/// by the new zoom. For example, at zoom 1 with factor 1.25, the zoom becomes 1.25. A span
-		/// that goes from 200 to 250 then gives deltax = -50 / 1.25 = -40.
+		/// The zoom grows by the scale factor, clamped to the view's zoom limits, and the offset
+		/// shifts by the change in span divided by the new zoom. For example, at zoom 1 with factor
+		/// 1.25, the zoom becomes 1.25. A span that goes from 200 to 250 then gives
+		/// deltax = -50 / 1.25 = -40. When the zoom is already at a limit and the pinch pushes
+		/// further, neither the zoom nor the offset changes.
 		/// </summary>
 		public override bool OnScale(ScaleGestureDetector detector)
 		{
 			try
 			{
-				_fview.fsurface.Zoom *= detector.ScaleFactor;
+				float oldzoom = _fview.fsurface.Zoom;
+				float newzoom = _fview.ClampZoom(oldzoom * detector.ScaleFactor);
+				// At a limit the zoom cannot move, so the span change is not turned into a pan
+				// either; otherwise a pinch held at the limit would slide the drawing away.
+				// Returning true lets the detector drop the unused factor.
+				if (newzoom == oldzoom) return true;
+				_fview.fsurface.Zoom = newzoom;
 				float deltax;
 				deltax = (-detector.CurrentSpanX + detector.PreviousSpanX) / _fview.fsurface.Zoom;
 				float deltay;
